On the membership page, the first brand is selected every time the page appears, whatever the member chose before. Someone who picks the third brand, leaves the page on screen behind another one and comes back finds the first brand highlighted, with that brand's benefits, and has to choose again. The page should keep the member's last chosen brand for as long as that page lives and select it again on return. A first visit should still start on the first brand, and so should a return when the chosen brand is no longer offered.

The cause sits in the block that runs once the brand buttons exist. If there is at least one button, it calls BrandButton_Clicked with StackBrands.Children[0] as the sender, so that benefits appear without a tap. That index is fixed. Nothing in the handler records which brand was clicked either: it reads the Brand from the sender's BindingContext into a local, uses it, and forgets it when it returns. So even if the preselection wanted to respect an earlier choice, it would have nothing to consult.

This matters because the work hangs on OnAppearing, which the platform can raise more than once for the same page instance, for instance when a page pushed on top of it is popped. The file's opening comment says the program, level and details are loaded there, and the selection is redone along with them. On the first appearance index zero is a sensible default; on later ones it silently overrules the member.

I want the page to remember the brand in a private field and look for it when the buttons are ready. The natural place to record it is the handler, right after the cast that yields the Brand, because both a real tap and the preselection pass through there. Recording it at that point, before the buttons are restyled, also means the choice survives if something later in the handler throws and the catch ignores it. A separate assignment in OnAppearing would only duplicate that.

Keeping the button itself, or its index, looks simpler but is weaker. The buttons are probably rebuilt on each load, so an old button would no longer be among the children, and an index would point at the wrong brand if the service returned a different order. Comparing Brand objects by reference has the same flaw if they are fetched afresh. The handler's comment says that styling matches brands on BrandCode while the benefit filter uses ID. Since what I am restoring is the highlighted button, I follow the styling and match on BrandCode, so the button I find is one that the handler will highlight.

Take brands with codes A, B and C, in that order. The member opens the page and taps C. When the page appears again, the present call passes the button at index zero, so A is highlighted and its benefits are listed. With the remembered brand, the search passes over A and B, finds C and hands that button to the handler, so the member sees C again. On a first visit the field is null, the search is skipped and A is selected exactly as now.

Now suppose C was remembered but the next load returns only A and B. The search finds no match and falls back to the first button, so A is selected rather than nothing. Because the handler runs for that button too, A then becomes the remembered brand; if C returns later, the page stays on A unless the member taps C. I think that is right, since the page should restore what was last on display. An empty brand list needs no new care: the existing count check still guards the call, so taking the first child in the fallback is safe, and the field keeps its value for a later appearance.

The memory belongs to the page instance and is not written anywhere. MyProfile creates the page with new WebViewMembership(), and that keeps compiling and behaving as it does; a newly created page begins with no remembered brand and so starts on the first one. I prefer that to a static field or a saved preference, which would carry one member's choice into a later visit, perhaps for another customer. The comment about preselecting the first button also has to change, as it would no longer be true.

Tests should pin down four cases: a first appearance selects the first brand; a tap on a later brand survives a second appearance; the same holds when the brands come back in another order as new objects; and a remembered brand that has disappeared gives the first one. Each should check the highlighted button and the listed benefits together, because both come from the same handler call.

@@ -4,7 +4,8 @@
  * level and that level's details from the service, and lists general benefits, policies and one
  * button per brand. Clicking a brand restyles the buttons and fills DynamicStack with that brand's
  * benefits. The brand handler reads the loyaltyLevel that OnAppearing stores, so it only works
- * once loading has finished.
+ * once loading has finished. The selected brand is remembered for as long as the page lives, and
+ * it is selected again when the page reappears.
  */
 using FFImageLoading.Svg.Forms;
 using DALVEREX.CustomControls;
@@ -38,6 +39,11 @@
         /// the handler's catch swallows it.
         /// </summary>
         LoyaltyLevelDetail loyaltyLevel;
+        /// <summary>
+        /// Brand whose button was selected last, by a tap or by the preselection in OnAppearing.
+        /// Null until the first selection.
+        /// </summary>
+        Brand selectedBrand;
         CardBenefits benefits;
         List<CardBenefit> listBenefits;
         public WebViewMembership()
@@ -102,9 +108,10 @@
                 }
                 if (StackBrands.Children.Count > 0)
                 {
-                    // Calling the handler with the first button as sender preselects that brand,
-                    // so benefits appear without a tap.
-                    BrandButton_Clicked(StackBrands.Children[0], EventArgs.Empty);
+                    // Calling the handler with a button as sender preselects its brand, so benefits
+                    // appear without a tap. This is the brand selected before the page reappeared,
+                    // or the first one.
+                    BrandButton_Clicked(FindButtonToPreselect(), EventArgs.Empty);
                 }
             }
             catch (Exception)
@@ -114,6 +121,27 @@
             Indicator.IsVisible = false;
         }
 
+
+        /// <summary>
+        /// Returns the button of the brand selected last, or the first button when no brand has been
+        /// selected yet or that brand is no longer offered. StackBrands must not be empty.
+        /// </summary>
+        View FindButtonToPreselect()
+        {
+            if (selectedBrand != null)
+            {
+                foreach (var item in StackBrands.Children)
+                {
+                    // The brands are loaded anew on each appearance, so they are matched on
+                    // BrandCode, like the styling, and not by reference.
+                    if (((Brand)item.BindingContext).BrandCode == selectedBrand.BrandCode)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return StackBrands.Children[0];
+        }
 
         void BrandButton_Clicked(object sender, EventArgs args)
         {
@@ -122,6 +150,8 @@
                 CustomButton customButton = (CustomButton)sender;
                 // The sender must be a CustomButton whose BindingContext is a Brand.
                 var bindingSender = (Brand)((CustomButton)sender).BindingContext;
+                // Stored before anything below can throw, so the choice is kept in any case.
+                selectedBrand = bindingSender;
                 foreach (var item in StackBrands.Children)
                 {
                     // Styling matches brands on BrandCode, while the benefit filter below matches
